Tag groups whose names differ only in whitespace are treated as different groups. "Topic" and "Topic " for the same subject become two keys, so an export can get two columns whose headings look identical, with the values split between them. Custom group names and subject names have the same problem. Groups should count as the same when their names and subjects match apart from leading, trailing or repeated whitespace, and a missing or blank subject should count as no subject. Letter case and the item set distinction must still matter, and names must still read back exactly as supplied.

TagRowTagGroup is more than a small data holder: it is the key under which tag values are stored. TagsRow keeps its values in a dictionary from TagRowTagGroup to string arrays, and the comment in GetHashCode says the lookup relies on that method agreeing with Equals. Whatever Equals calls different therefore ends up as a separate key, and the comment in Equals says that separate keys are separate columns.

Today Equals compares Name and SubjectName with the default string comparer, and GetHashCode hashes the same raw strings. That comparison is exact, so a trailing space, a doubled space or a line break in place of a space is enough to make two groups unequal. In a spreadsheet heading those differences are close to invisible. The reader sees two columns with the same title, each partly filled, and nothing explains why.

Take a group with Name "Topic", SubjectName "Biology" and IsFromItemSet false, and a second one that differs only in having the Name "Topic ". Under the present lines the string comparison of the names is false, so Equals returns false, and a value stored under the first is not found through the second. With the new lines both names reduce to the key "Topic", both subjects reduce to "Biology", the flags match, and Equals returns true. The hash is built from the same keys, so it matches too and the dictionary finds the value.

A mismatch like this is easy to come by. The exporter adds groups for custom names with IsFromItemSet false and an empty SubjectName, and the method that does so takes the export settings, so those names are probably typed by a person. A stray space there is an ordinary slip. Tag group and subject names that come from item data are probably typed by hand at some point as well.

The most direct remedy would be to clean the strings as they are set, so that Name itself becomes "Topic". I decide against that. Name and SubjectName are public, and other code may compare them with the names the item data carries or write them out as headings. If the property silently returned something other than what was assigned, such a comparison could start to fail. I would rather keep the text as supplied and change only what decides identity, so Name and SubjectName return the assigned string, and the reduced form lives in private fields beside them.

I also do not want to leave this to the callers. Each place that builds a group would have to remember the same clean-up, and one omission would bring the split columns back. The type already owns its equality, so the rule belongs here. Passing a special comparer to the dictionary has the same weakness, since any list search or direct comparison would still use the type's own Equals.

The keys are computed in the init accessors and not inside Equals and GetHashCode. Hashing happens on every dictionary lookup, probably once per group and row, and splitting a string each time would be wasteful when the values cannot change after initialisation. It also handles copying well: a with expression that sets Name goes through the accessor and refreshes the key, and the copy constructor assigns through the properties, so its keys are rebuilt from the same text. The fields start as empty strings, which is also the key an empty name produces.

The reduction splits on whitespace, drops empty pieces and joins the rest with single spaces. Splitting with a null separator array uses the platform's own notion of whitespace, so tabs, line breaks and non-breaking spaces are covered along with plain spaces. "Learning  Outcome" and " Learning Outcome" both become "Learning Outcome", while "LearningOutcome" stays distinct because no space is ever removed completely between two words. I leave letter case alone: "topic" and "Topic" are visibly different headings, and I have no basis in this type for deciding that they mean the same thing.

There is an edge at the empty end. A subject of only spaces reduces to an empty key and so equals a group with no subject, which is the form used for custom groups. A null string is accepted by the present comparers, so the new helper must not throw on it, and I map it to the empty key as well. That makes null and empty equal where they differ now. The properties are declared non-nullable, so this should rarely matter, and "no subject" is the sensible reading of both.

The one consequence I want to check is a single row that really carries both "Topic" and "Topic " for the same subject and the same origin. Those are now one key, so depending on how the row is filled, the second would either replace the first or be rejected by the dictionary. It is probably rare, but the code that fills TagValues should be read with this in mind. The check for missing custom groups should be looked at too: if it compares Name strings directly and not whole groups, it does not benefit from the new equality.

Tests should pin down that groups differing only in surrounding or repeated whitespace are equal and share a hash code, for the name and for the subject separately, and that a dictionary filled under one spelling is readable through the other. They should also confirm that "topic" and "Topic" stay different, that a group with IsFromItemSet true never equals the same group with false, and that Name returns "Topic " with its space when that is what was assigned. A last case should change Name through a with expression and compare the result with a freshly built group, since that guards against a stale key.

@@ -6,8 +6,20 @@
 /// <summary>
 ///     Stores the information of a <see cref="Surpass.ItemPorting.TagGroup" />
 /// </summary>
+/// <remarks>
+///     Groups are used as keys for the tag columns. Names that only differ in leading, trailing or
+///     repeated whitespace look the same in a heading and therefore identify the same group.
+/// </remarks>
 public record TagRowTagGroup
 {
+    // The names as they were supplied.
+    private readonly string _name = string.Empty;
+    private readonly string _subjectName = string.Empty;
+
+    // The forms of the names that decide equality. They are set together with the names.
+    private readonly string _nameKey = string.Empty;
+    private readonly string _subjectNameKey = string.Empty;
+
     /// <inheritdoc />
     protected virtual Type EqualityContract
     {
@@ -18,19 +30,35 @@
     }
 
     /// <summary>
-    ///     The name of the group
+    ///     The name of the group, exactly as it was supplied
     /// </summary>
     public string Name
     {
-        get; init;
+        get
+        {
+            return _name;
+        }
+        init
+        {
+            _name = value;
+            _nameKey = ToComparisonKey(value);
+        }
     }
 
     /// <summary>
-    ///     The name of the subject that this group can have values for.
+    ///     The name of the subject that this group can have values for, exactly as it was supplied.
     /// </summary>
     public string SubjectName
     {
-        get; init;
+        get
+        {
+            return _subjectName;
+        }
+        init
+        {
+            _subjectName = value;
+            _subjectNameKey = ToComparisonKey(value);
+        }
     }
 
     /// <summary>
@@ -72,9 +100,12 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // Uses the same members as Equals. TagsRow.TagValues relies on this, because it looks up
-        // values by TagRowTagGroup key.
-        return (((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295) + EqualityComparer<string>.Default.GetHashCode(Name)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(SubjectName)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsFromItemSet);
+        // Uses the same comparison keys as Equals. TagsRow.TagValues relies on this, because it
+        // looks up values by TagRowTagGroup key.
+        int hash = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_nameKey);
+        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(_subjectNameKey);
+        return hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(IsFromItemSet);
     }
 
     /// <inheritdoc />
@@ -86,7 +117,27 @@
         }
         // Name, SubjectName and IsFromItemSet all take part in equality. A group from the item set
         // and an item group with the same name are therefore separate keys and separate columns.
-        return (object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(Name, other.Name) && EqualityComparer<string>.Default.Equals(SubjectName, other.SubjectName) && EqualityComparer<bool>.Default.Equals(IsFromItemSet, other.IsFromItemSet);
+        // The names are compared by their keys, so differences in whitespace add no column.
+        return (object)other != null
+            && EqualityContract == other.EqualityContract
+            && EqualityComparer<string>.Default.Equals(_nameKey, other._nameKey)
+            && EqualityComparer<string>.Default.Equals(_subjectNameKey, other._subjectNameKey)
+            && EqualityComparer<bool>.Default.Equals(IsFromItemSet, other.IsFromItemSet);
+    }
+
+    /// <summary>
+    ///     Trims a name and reduces each run of whitespace in it to a single space.
+    /// </summary>
+    /// <param name="value">The name as it was supplied</param>
+    /// <returns>The form of the name that decides equality, empty for a missing or blank name</returns>
+    private static string ToComparisonKey(string? value)
+    {
+        if (value == null)
+        {
+            return string.Empty;
+        }
+        // Without separators, Split uses every whitespace character, including line breaks.
+        return string.Join(" ", value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     /// <summary>
